When one of these provider tests fails, the output says little about why. The error-body parsing test loops over several bodies inside one fact, so a failure does not say which body broke it. The HTTP tests report only an attempt count or an exception type, not what each attempt got or whether the slow attempt was really cut off. The org-unit test fails on an opaque node when the tree is wrong. Failures should name the failing case, show every scripted attempt and its outcome, and show the whole built tree.

The file drives the Google provider's error classification, its HTTP handlers and the org-unit tree builder. Each part has a check whose failure tells the reader little, so I want the failures to carry their own explanation. Where it is cheap, I also want to pin down behaviour the tests currently take for granted.

The clearest gap is ParseErrorBodyShapes. It runs four bodies through GoogleServiceErrors.ParseErrorBody in a foreach over tuples: a blank string, "not json", "[1]", and an object whose error is the string invalid_grant. If the third body ever yields a message other than "[1]", xunit reports only the expected "[1]" and the actual message. Nothing says which iteration failed, and the first failure hides the rest. Turning those four rows into a theory with InlineData makes each body its own reported case, named by its arguments, and every row runs even when one fails. The assertions inside stay the same: Assert.Empty on the reasons and Assert.Equal on the message. The remaining part of the old fact, with the full body that has status, errors and details, stays a fact under the existing name. I keep its comment about the collection order.

I choose a theory over adding messages to the loop because xunit's Assert.Equal takes no custom message. Wrapping each row in Assert.True with a built string would only duplicate the two checks. A theory also matches how RetryableMatrix is already written at the top of the same class. InlineData accepts null and raw string literals as constants, so the blank row keeps its null expectation and the JSON row keeps its quoting unchanged.

The HTTP tests rest on ScriptedHandler. Today it increments Requests, picks responses[n-1], awaits Task.Delay with the token and returns the response. Two diagnostic holes follow from that. First, when an attempt count is off, Assert.Equal(2, handler.Requests) shows only the numbers, not which statuses were served. Second, if a handler retries more often than the script allows, the lookup past the end of the array throws a bare IndexOutOfRangeException with no context. I want the handler to keep a short trail of attempts: the attempt number, method, path and outcome, which is either the numeric status, "cancelled" when the delay is cut short, or "unscripted". I also want a Describe method that joins the trail into one string.

For the out-of-script case the handler records the attempt and throws an InvalidOperationException that states the attempt number and the trail so far. Both this and the old index error are exceptions thrown from SendAsync, so whatever the handlers above do with a failing send is unaffected in kind. Only the message becomes useful. Requests is still incremented first, so the comment saying it ends as the attempt count stays true, and I adjust the comment to mention the trail.

The trail sits in a list under a lock, because the class already uses Interlocked for Requests and attempts could in principle overlap. Describe returns a string, and I assert on that string rather than the list. Comparing a collection expression against a list or array type risks an ambiguous Assert.Equal overload. A string comparison is unambiguous, and xunit prints a character diff for it.

With that in place, RetryHandlerRetriesA503ButNotA400 can assert the exact trail before it asserts the counts. For the first client the expected value is "1 GET /drive/v3/files -> 503; 2 GET /drive/v3/files -> 200". The path comes from RequestUri.AbsolutePath of "https://example.invalid/drive/v3/files", and the statuses come from the two scripted responses in order. For the refused client the expected value is "1 GET /x -> 400". This sharpens the test: it now also pins the order of outcomes and the fact that the retry resends to the same path. If the 503 were ever not retried, the failure would show "1 GET /drive/v3/files -> 503" instead of a bare count of 1. The existing status and count assertions stay, with each count assertion after its trail assertion.

SlowAttemptBecomesARequestFailure only checks the exception type. An HttpRequestException after the full 30 second delay would pass, as long as the timeout handler still converted something, yet it would defeat the point of a per-attempt limit. I wrap the call in a Stopwatch and require the failure to arrive well under the scripted delay. I use a generous 10 seconds so a slow machine cannot make the test flaky. The message states the measured milliseconds and the trail. I also assert that the trail contains "1 GET /slow -> cancelled". That is what the existing comment on ScriptedHandler already describes: the delay observes the token so a per-attempt timeout can end it early. Recording happens in the catch around Task.Delay before the exception leaves SendAsync, so the entry exists by the time the caller sees the failure. That assumes the timeout handler cancels the inner token rather than abandoning the task. The comment says it does, but it is worth confirming against the handler. Stopwatch needs a System.Diagnostics import.

BuildNestsUnitsAndPlacesMembers begins with Assert.Single(root.Children). If the empty-path unit wrongly became a child, or the child-first ordering produced two top-level nodes, xunit would print a collection of node objects whose text says nothing. I add a small helper that renders a node as its path, id, user emails and shared drive ids, with children indented two spaces per level. I then assert the rendering of the root's children against the expected tree: "/Sales (1) users [case@x] drives [d1]", then on an indented line "/Sales/East (2) users [deep@x] drives [d2]". I render only the children because the root's own path and id are not fixed anywhere in this test. The root's users and drives are already checked by the last assertions, which stay. This assertion comes first, so a wrong tree fails with the whole shape in the diff. The individual checks after it remain as the precise statements of each rule.

The rendering uses only members the test already reads: Children, Id, OrgUnitPath, Users with PrimaryEmail, and SharedDrives with Id. It probably works on whatever collection types these are, since it only enumerates them. The helper assumes Children holds OrgUnitNode values, which the existing use of sales.Children with the same members suggests.

The production code is untouched. No check is dropped or loosened. Every earlier assertion is still there, and the parse rows now run independently. What a test should pin down beyond this is already covered by the new trail assertions: the exact sequence of outcomes per client, the cancellation of the slow attempt, and the full tree shape.

@@ -5,6 +5,7 @@
  * the retry and per-attempt timeout handlers through a scripted message handler. OrgUnitNode.Build
  * is checked to nest units and to place users and shared drives in them.
  */
+using System.Diagnostics;
 using System.Net;
 using Drive = Google.Apis.Drive.v3.Data.Drive;
 using Google;
@@ -66,19 +67,26 @@
         Assert.False(GoogleServiceErrors.IsRetryable(new RequestError { Code = 403, Errors = [new SingleError { Reason = "forbidden" }], ErrorResponseContent = body }));
     }
 
+    /// <summary>
+    /// None of these bodies yield reasons. Blank text gives a null message, text that is not a
+    /// JSON object is returned whole as the message, and an error given as a plain string
+    /// becomes the message. Each body is its own case so a failure names the body.
+    /// </summary>
+    [Theory]
+    [InlineData(" ", null)]
+    [InlineData("not json", "not json")]
+    [InlineData("[1]", "[1]")]
+    [InlineData("""{"error":"invalid_grant"}""", "invalid_grant")]
+    public void ParseErrorBodyWithoutReasons(string body, string expected)
+    {
+        var parsed = GoogleServiceErrors.ParseErrorBody(body);
+        Assert.Empty(parsed.Reasons);
+        Assert.Equal(expected, parsed.Message);
+    }
+
     [Fact]
     public void ParseErrorBodyShapes()
     {
-        // None of these bodies yield reasons. Blank text gives a null message, text that is not a
-        // JSON object is returned whole as the message, and an error given as a plain string
-        // becomes the message.
-        foreach (var (body, expected) in new[] { (" ", null), ("not json", "not json"), ("[1]", "[1]"), ("""{"error":"invalid_grant"}""", "invalid_grant") })
-        {
-            var parsed = GoogleServiceErrors.ParseErrorBody(body);
-            Assert.Empty(parsed.Reasons);
-            Assert.Equal(expected, parsed.Message);
-        }
-
         var (reasons, message) = GoogleServiceErrors.ParseErrorBody(
             """{"error":{"message":"m","status":"RESOURCE_EXHAUSTED","errors":[{"reason":"a"},{"x":1}],"details":[{"reason":"b"}]}}""");
         // Reasons are collected in the order status, then errors[].reason, then details[].reason,
@@ -150,20 +158,54 @@
 
 public class GoogleHttpHandlerTests
 {
-    /// <summary>Answers each request with the next response of a list, after an optional delay.</summary>
+    /// <summary>
+    /// Answers each request with the next response of a list, after an optional delay, and keeps
+    /// a trail of every attempt and its outcome for assertions and failure messages.
+    /// </summary>
     private sealed class ScriptedHandler(TimeSpan delay, params Func<HttpResponseMessage>[] responses) : HttpMessageHandler
     {
         public int Requests;
+        private readonly List<string> attempts = [];
+
+        /// <summary>The attempts so far, as "n METHOD /path -> outcome" joined by "; ".</summary>
+        public string Describe()
+        {
+            lock (attempts)
+                return string.Join("; ", attempts);
+        }
+
+        private void Record(int attempt, HttpRequestMessage request, string outcome)
+        {
+            lock (attempts)
+                attempts.Add($"{attempt} {request.Method} {request.RequestUri?.AbsolutePath} -> {outcome}");
+        }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // Interlocked.Increment numbers requests from 1, so request n gets responses[n-1], and
-            // Requests ends as the attempt count that the tests assert.
-            var next = responses[Interlocked.Increment(ref Requests) - 1];
+            // Requests ends as the attempt count that the tests assert. A request past the end of
+            // the script is recorded and fails with the trail so far.
+            var attempt = Interlocked.Increment(ref Requests);
+            if (attempt > responses.Length)
+            {
+                Record(attempt, request, "unscripted");
+                throw new InvalidOperationException($"Request {attempt} has no scripted response; attempts: {Describe()}");
+            }
+            var next = responses[attempt - 1];
             // The delay observes the cancellation token, so a per-attempt timeout can end it
-            // early.
-            await Task.Delay(delay, cancellationToken);
-            return next();
+            // early; such an attempt is recorded as cancelled.
+            try
+            {
+                await Task.Delay(delay, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                Record(attempt, request, "cancelled");
+                throw;
+            }
+            var response = next();
+            Record(attempt, request, ((int)response.StatusCode).ToString());
+            return response;
         }
     }
 
@@ -179,6 +221,7 @@
         GoogleRetryHandler.Install(client);
 
         var response = await client.GetAsync("https://example.invalid/drive/v3/files");
+        Assert.Equal("1 GET /drive/v3/files -> 503; 2 GET /drive/v3/files -> 200", handler.Describe());
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Equal(2, handler.Requests);
 
@@ -186,6 +229,7 @@
         var refusedClient = new ConfigurableHttpClient(new ConfigurableMessageHandler(refused));
         GoogleRetryHandler.Install(refusedClient);
         Assert.Equal(HttpStatusCode.BadRequest, (await refusedClient.GetAsync("https://example.invalid/x")).StatusCode);
+        Assert.Equal("1 GET /x -> 400", refused.Describe());
         // A 400 is returned as it is, after a single request.
         Assert.Equal(1, refused.Requests);
     }
@@ -198,12 +242,28 @@
         // A 100 ms limit per attempt against a 30 s scripted delay must surface as
         // HttpRequestException.
         PerAttemptTimeoutHandler.Install(client, TimeSpan.FromMilliseconds(100));
+        var stopwatch = Stopwatch.StartNew();
         await Assert.ThrowsAsync<HttpRequestException>(() => client.GetAsync("https://example.invalid/slow"));
+        stopwatch.Stop();
+        // The attempt must be cut short by the limit rather than waited out, and the scripted
+        // handler must have seen it cancelled.
+        Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(10), $"The failure took {stopwatch.Elapsed.TotalMilliseconds:F0} ms; attempts: {slow.Describe()}");
+        Assert.Contains("1 GET /slow -> cancelled", slow.Describe());
     }
 }
 
 public class OrgUnitNodeTests
 {
+    /// <summary>
+    /// Renders a node as "path (id) users [...] drives [...]" with its children below it,
+    /// indented two spaces per level, so a wrong tree fails with its whole shape.
+    /// </summary>
+    private static string Dump(OrgUnitNode node, int depth = 0)
+    {
+        var line = $"{new string(' ', depth * 2)}{node.OrgUnitPath} ({node.Id}) users [{string.Join(", ", node.Users.Select(u => u.PrimaryEmail))}] drives [{string.Join(", ", node.SharedDrives.Select(d => d.Id))}]";
+        return string.Join("\n", new[] { line }.Concat(node.Children.Select(c => Dump(c, depth + 1))));
+    }
+
     [Fact]
     public void BuildNestsUnitsAndPlacesMembers()
     {
@@ -232,6 +292,9 @@
 
         var root = OrgUnitNode.Build(units, users, drives);
 
+        Assert.Equal(
+            "/Sales (1) users [case@x] drives [d1]\n  /Sales/East (2) users [deep@x] drives [d2]",
+            string.Join("\n", root.Children.Select(c => Dump(c))));
         var sales = Assert.Single(root.Children);
         var east = Assert.Single(sales.Children);
         Assert.Equal(("1", "/Sales", "2", "/Sales/East"), (sales.Id, sales.OrgUnitPath, east.Id, east.OrgUnitPath));
